The guild member list still offers worship after the player has used up the day's worships. The buttons stay on every eligible row, and the player only learns it is pointless after opening the popup, choosing an option and passing the money check. The popup also sends a worship for a member who has already been worshipped today. The button should show only for members who can really be worshipped now. A worship that is no longer allowed should never be sent, and the daily limit tip should come before any complaint about money.

The comment at the top of the class promises that the worship button appears only on members the player may still worship today. The row code does not keep that promise. It hides the button in three cases: the row is the player's own, the member is already in DailyLikeList, or the player's level is greater than the member's level minus GuildLikeRequireLevelBase. The number of worships already spent plays no part in it.

That number is known on the client. Both onSuperWorship and onBuyWorship compare DailyLikeList.Count with DailyMaxLikeTimes and show TXT_GUILD_ERROR_WORSHIPTIMESMAX when the limit is reached. So the rule exists, but it is applied at the very last step, after the player has clicked a row, seen the popup and picked an option. The row and the callbacks each hold part of the answer to one question, and neither holds all of it.

Take a limit of 3, a base of 5, a player at level 20 and a member at level 30 who is not yet in DailyLikeList, with three other members already in it. The present condition asks whether 20 is greater than 25, which is false, and the other two tests are false as well, so the button is shown. Clicking it opens the popup, and either option can only end in a tip or a money complaint. Under the new rule 3 >= 3 is true, so the row is refused before the level is even considered and the button is hidden.

The second gap runs the other way. The callbacks check the count but never look at who activeGamer is. Suppose DailyLikeList holds just one member, the limit is 3, and activeGamer is that same member because the popup is still open from the first worship. Today 1 >= 3 is false, so with enough money a second LikeGamer goes out for someone whose row would no longer show a button. With the new check, Contains is true for that member and nothing is sent. Whether the popup closes itself after a choice still has to be checked, but this class should not depend on it.

The third problem is the order of the checks. checkHaveEnoughResource is called first, with true as its last argument, which probably makes it prompt the player about the shortage. A player who is both short of money and out of worships therefore hears about money, and could go and get some only to be told that the day's worships are gone. The limit is the harder obstacle, so it belongs first.

I want one place that answers whether a member can be worshipped now, and I want the row, the row click and the popup callbacks all to ask it. canWorship takes a GuildGamer and combines the daily limit with the three existing row conditions. The level comparison keeps its exact form, so with a base of 5 and a member at level 30, a player at 25 still sees the button and a player at 26 still does not.

The smaller alternative is to add the count test to the row condition and swap the two checks in each callback. That cures the visible symptom, but it leaves the callbacks ignorant of the member and keeps the rule spread over three spots that can drift apart again. The opposite choice, leaving the button up and relying on the tip, contradicts what the class says about itself and wastes the player's clicks.

For the action side I use a small companion, checkWorship, which takes an id, because onItemClick and the callbacks have a Guid and not a GuildGamer. It looks the member up in the cached GamerList. If the member has left the guild in the meantime, Find returns null, and canWorship treats null as not allowed. That null test is a real case of the rule here, since the popup can outlive the membership it was opened for.

When checkWorship refuses, the player needs some sign of why. If the limit is reached, the existing tip text fits and is shown. For a member who is already worshipped or gone I know of no suitable text key, and making one up would probably put a raw key on screen. Instead the list is rebuilt in every refusal, so the stale button disappears, which is an honest enough answer.

I schedule that rebuild with Invoke and 0.01 seconds rather than calling initList directly. The refusal can happen inside the click handler of a button that belongs to a row, and initList switches the list object off and on and sets its content again. Letting the click finish first avoids recycling the row that is still handling it. Sending nothing also means WaitingManager is never started on that path, so no waiting state is left without a reply to end it.

onSuperWorship and onBuyWorship differ only in the LikeType they price and send. Since both need the same new check and the same new order, I move the flow into one method that takes the type and leave the two callbacks as thin entries. They keep their names and signatures, because onItemClick wraps them in OnEvent and passes them to the popup, normal first and super second. What goes to the server for an allowed worship is the same call with the same two arguments as today.

The refresh after a successful worship needs no new code. The LikeGuildGamer reply already rebuilds the list, so the reply that brings DailyLikeList up to the limit now clears every remaining button at once, provided the cache has been updated by then, which the present behaviour for a single member already relies on. The comment on that handler should mention this, and the one at the top should describe the new order of checks.

One case I leave alone on purpose is two quick clicks in the popup before the first reply arrives. DailyLikeList has not changed at that point, so the rule still says yes. StartConnecting probably blocks input during that time. A pending flag of my own would need clearing on failed replies too, and if I missed one of those the player could not worship again until the screen is reopened.

Tests should pin down the rule and the order. With the list one short of the limit an eligible member keeps the button, and at the limit no row has it. The own row, an already worshipped member and the level boundary at 25 and 26 should give the same results as before. For the callbacks, a worshipped or departed activeGamer must lead to no LikeGamer call, and a player at the limit without money must get the limit tip and no money check. An allowed worship must send the chosen type exactly once.

@@ -3,8 +3,9 @@
  * panel and fills the header from LocalCache.Gamer.Guild. It then fills a RecycleList with one row
  * per member, showing name, level, title and hero head. A worship button appears only on members
  * the player may still worship today. Clicking that button stores the member's id in activeGamer
- * and opens a popup offering normal or super worship. Each option checks money and the daily
- * limit, binds the notifier and sends LikeGamer, and the LikeGuildGamer reply rebuilds the list.
+ * and opens a popup offering normal or super worship. Each option checks that the member may still
+ * be worshipped and then the money, binds the notifier and sends LikeGamer, and the LikeGuildGamer
+ * reply rebuilds the list.
  * Tabs open the boss screen, the worship popup, or guild management for officers.
  */
 using System;
@@ -249,6 +250,53 @@
     }
 
     /// <summary>
+    /// True once DailyLikeList holds DailyMaxLikeTimes entries.
+    /// </summary>
+    private bool isWorshipLimitReached()
+    {
+        return LocalCache.Gamer.GuildData.DailyLikeList.Count >= GlobalVar.DailyMaxLikeTimes;
+    }
+
+    /// <summary>
+    /// The single rule for who can be worshipped now. Refused are a member no longer in the guild
+    /// (null), everyone once the daily limit is reached, the player, members already worshipped
+    /// today, and members whose level minus GuildLikeRequireLevelBase is below the player's level.
+    /// With a base of 5 and a member at level 30, players at level 26 or above are refused, and
+    /// players at 25 or below are not.
+    /// </summary>
+    private bool canWorship(GuildGamer info)
+    {
+        if (info == null || isWorshipLimitReached())
+        {
+            return false;
+        }
+        if (LocalCache.Gamer.GamerID == info.GamerID || LocalCache.Gamer.GuildData.DailyLikeList.Contains(info.GamerID))
+        {
+            return false;
+        }
+        return LocalCache.Gamer.Level <= info.Level - GlobalVar.GuildLikeRequireLevelBase;
+    }
+
+    /// <summary>
+    /// Checks canWorship for a member id before acting on it. On refusal the limit tip is shown if
+    /// the limit is the cause, and the list is rebuilt shortly after so that stale buttons go away.
+    /// </summary>
+    private bool checkWorship(Guid gamerID)
+    {
+        if (canWorship(LocalCache.Gamer.Guild.GamerList.Find(g => g.GamerID == gamerID)))
+        {
+            return true;
+        }
+        if (isWorshipLimitReached())
+        {
+            TipsManager.GetInstance().ShowTips(LanguageCache.Get("TXT_GUILD_ERROR_WORSHIPTIMESMAX"));
+        }
+        // Delayed because the caller may be the click handler of a row in this list.
+        Invoke("initList", 0.01f);
+        return false;
+    }
+
+    /// <summary>
     /// RecycleList calls this for each item, passing pooled row queues. Only GuildGamer items are
     /// built, always from queue 0; when the item is of another type or the queue is empty, null is
     /// returned.
@@ -283,11 +331,8 @@
                 }
 
 
-                // The button is hidden for the player's own row, for members already worshipped
-                // today, and when the player's level exceeds the member's level minus
-                // GuildLikeRequireLevelBase. With a base of 5 and a member at level 30, players at
-                // level 26 or above see no button, and players at 25 or below do.
-                if (LocalCache.Gamer.GamerID == info.GamerID || LocalCache.Gamer.GuildData.DailyLikeList.Contains(info.GamerID) || LocalCache.Gamer.Level > info.Level- GlobalVar.GuildLikeRequireLevelBase)
+                // The button is shown only on members who can be worshipped right now.
+                if (!canWorship(info))
                 {
                     reference.objs[ITEM_BTNGET].SetActive(false);
                 }
@@ -368,7 +413,8 @@
 
     /// <summary>
     /// arg is the GamerID string set on the row button; new Guid throws if it is malformed. The
-    /// popup gets two callbacks, with normal worship first and super worship second.
+    /// popup gets two callbacks, with normal worship first and super worship second. It is not
+    /// opened for a member who can no longer be worshipped.
     /// </summary>
     private void onItemClick(object arg)
     {
@@ -376,6 +422,10 @@
         {
             string gamer = (string)arg;
             Guid target = new Guid(gamer);
+            if (!checkWorship(target))
+            {
+                return;
+            }
             activeGamer = target;
             List<object> targs = new List<object>();
             targs.Add(new OnEvent(onBuyWorship));
@@ -385,47 +435,44 @@
     }
 
     /// <summary>
-    /// The money check comes first and the daily limit second. Once DailyLikeList holds
-    /// DailyMaxLikeTimes entries, a tip is shown and no request is sent.
+    /// Popup callback for super worship.
     /// </summary>
     void onSuperWorship(object arg)
     {
-        int cost = GuildHelper.GetLikeCost(LikeType.Supper);
-        if (CYMEZO.UIData.UIDataManager.getInstance().getMainMenu().checkHaveEnoughResource(cost, GameValueType.Money,true))
-        {
-            if(LocalCache.Gamer.GuildData.DailyLikeList.Count >= GlobalVar.DailyMaxLikeTimes){
-                TipsManager.GetInstance().ShowTips(LanguageCache.Get("TXT_GUILD_ERROR_WORSHIPTIMESMAX"));
-                return;
-            }
-
+        sendWorship(LikeType.Supper);
+    }
+
+    /// <summary>
+    /// Popup callback for normal worship.
+    /// </summary>
+    void onBuyWorship(object arg)
+    {
+        sendWorship(LikeType.Normal);
+    }
+
+    /// <summary>
+    /// Prices and sends one worship of the given type for activeGamer. The member is checked again
+    /// first, since the cache may have changed while the popup was open, and the money second.
+    /// </summary>
+    private void sendWorship(LikeType type)
+    {
+        if (!checkWorship(activeGamer))
+        {
+            return;
+        }
+        int cost = GuildHelper.GetLikeCost(type);
+        if (CYMEZO.UIData.UIDataManager.getInstance().getMainMenu().checkHaveEnoughResource(cost, GameValueType.Money, true))
+        {
             COTK.ClientNotifier.Instance().Bind<UIGuildMainManager>(this);
             WaitingManager.getInstance().StartConnecting();
-            DataSender.LikeGamer(activeGamer,(int)LikeType.Supper);
-        }
-    }
-
-    /// <summary>
-    /// Same flow as onSuperWorship, but prices and sends LikeType.Normal.
-    /// </summary>
-    void onBuyWorship(object arg)
-    {
-        int cost = GuildHelper.GetLikeCost(LikeType.Normal);
-        if (CYMEZO.UIData.UIDataManager.getInstance().getMainMenu().checkHaveEnoughResource(cost, GameValueType.Money, true))
-        {
-            if (LocalCache.Gamer.GuildData.DailyLikeList.Count >= GlobalVar.DailyMaxLikeTimes)
-            {
-                TipsManager.GetInstance().ShowTips(LanguageCache.Get("TXT_GUILD_ERROR_WORSHIPTIMESMAX"));
-                return;
-            }
-            COTK.ClientNotifier.Instance().Bind<UIGuildMainManager>(this);
-            WaitingManager.getInstance().StartConnecting();
-            DataSender.LikeGamer(activeGamer, (int)LikeType.Normal);
+            DataSender.LikeGamer(activeGamer, (int)type);
         }
     }
 
     /// <summary>
     /// Rebuilding the rows recomputes each worship button from the cache, so a member worshipped in
-    /// this reply loses the button once DailyLikeList includes them.
+    /// this reply loses the button once DailyLikeList includes them, and every row loses it once
+    /// the daily limit is reached.
     /// </summary>
     [Observer(NotifyType.LikeGuildGamer)]
     public void LikeGuildGamer(model.GameEvent evt)
